Rows in the hand history list only look right when the list happens to have the width the artwork was drawn for. On a wider row the background stops short of the right edge. On a narrow one, a long hand number or player name wraps onto a second line and runs into the cards. The background should cover the row's content area, and each text should stay on one line.

The row mixes content that follows the available width with content that does not. The background asks for `Aspect.Fill`, which stretches the picture to the bounds of its view, but its layout options are `StartAndExpand` in both directions. In a `Grid` the expand part has no effect, so what remains is start alignment: the image gets at most its natural size and sits in the top left corner. `Aspect.Fill` then has nothing to stretch into. The two labels have a related weakness. Neither sets a `LineBreakMode`, so they use the word wrap default and grow taller when the text does not fit.

Take a picture with a natural size of 640 by 100 in a content row of 800 by 110. Under the present options the background is 640 by 100, which leaves 160 units bare on the right and 10 at the bottom. With `LayoutOptions.Fill` on both axes it takes the full 800 by 110, and `Aspect.Fill` does what it was evidently chosen for. A row that matches the picture exactly looks the same as before. On other widths the picture is distorted slightly, but the existing aspect already accepts that. `AspectFill` would crop the artwork instead, so I leave the aspect alone.

For the texts, the direction of growth is what hurts. The hand number is aligned to the top and grows downward; the player name is aligned to the bottom and grows upward. Both therefore move towards the middle of the row, where the cards are. A name that needs two lines puts its first line where the cards should be clear. A smaller font would only move the threshold and would also shrink every ordinary name, so keeping to a single line is the better answer.

The two labels should not shorten the same way. The start of a name identifies the player, so `TailTruncation` suits it. For a hand number the last digits tell neighbouring hands apart, and cutting the tail would make several rows read alike, so I use `MiddleTruncation` there. Once that text can fill its whole width, the zero right margin would let it touch the edge, so I give it 10 on the right to match the 10 on the left. Because the label is start aligned, a short number such as 42 stays where it is. The name keeps its margins of 10 on the left and 6 at the bottom.

A test can build a row, check that both background options are `Fill`, and check the line break mode of each label. Laying the row out at a width well above the picture's natural width should give a background as wide as the row. The shortened texts are drawn by the platform, so a long name and a long number on a narrow phone still have to be checked on a device.

@@ -47,12 +47,15 @@
 				clubGrid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.RowHeight300PX });
 				clubGrid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.RowHeight12PX });
 
+				// The background spans all ten columns and has to cover them at any row width. With
+				// start alignment the image would stay at its natural size in the top left corner,
+				// and Aspect.Fill would have no larger area to stretch into.
 				var background = new Image
 				{
 					Aspect = Aspect.Fill,
 					Source = "HandCardsBG",
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
+					VerticalOptions = LayoutOptions.Fill,
+					HorizontalOptions = LayoutOptions.Fill,
 				};
 				Grid.SetRow(background, 0);
 				Grid.SetColumn(background, 0);
@@ -108,7 +111,10 @@
 					FontSize = App.DefaultFontSize8,
 					VerticalOptions = LayoutOptions.Start,
 					HorizontalOptions = LayoutOptions.Start,
-					Margin = new Thickness(10d, 5d, 0d, 0d),
+					// One line only, since a second line would grow down over the cards. The middle
+					// is cut because the last digits are what tell neighbouring hands apart.
+					LineBreakMode = LineBreakMode.MiddleTruncation,
+					Margin = new Thickness(10d, 5d, 10d, 0d),
 				};
 				Grid.SetRow(handNumberLabel, 0);
 				Grid.SetColumn(handNumberLabel, 0);
@@ -123,6 +129,9 @@
 					FontSize = App.DefaultFontSize8,
 					VerticalOptions = LayoutOptions.End,
 					HorizontalOptions = LayoutOptions.Start,
+					// One line only, since this label is aligned to the bottom and a second line
+					// would grow up over the cards. The start of the name is kept.
+					LineBreakMode = LineBreakMode.TailTruncation,
 					Margin = new Thickness(10d, 0d, 0d, 6d),
 				};
 				Grid.SetRow(playerNameLabel, 0);
